Code that picks data types by CLR type through the library lookup cannot find custom data types. A dictionary data type is one example. The only way in is the protected Add, which requires subclassing and throws on a duplicate. Callers need a supported, safe way to register their own types alongside the built-in ones.

Today the static constructor fills `_dataTypes` once, keyed by each instance's `GetSourceType`. The only writer is the protected static `Add`, which calls `Dictionary.Add` directly. Code outside a subclass therefore cannot put anything into the index. A data type composed elsewhere, such as `DictionaryDataType<IntDataType, StringDataType, int, string>`, is never found by `TryGetValue`. Looking up its source type, probably `Dictionary<int, string>`, returns false with a null out value.

I could make `Add` public, but that keeps its throw-on-duplicate behaviour. A caller re-registering a type, or clashing with a built-in, would get an `ArgumentException` in ordinary code. I prefer a public `Register` that returns false when the source type is already taken and leaves the existing entry alone. That way a built-in such as `BaseLibrary.Int` can never be silently replaced. `Add` stays exactly as it is, because the static constructor relies on it failing loudly when two built-ins collide.

Once the dictionary can change after type initialisation, concurrent `Register` and `TryGetValue` calls on a plain `Dictionary` are unsafe. Both therefore take a lock on a private `_sync` object. The field initialiser runs before the static constructor body, so the object exists before anything can use it. `Add` takes no lock, although the runtime serialises only the static constructor and a subclass can still call `Add` after it. A null argument to `Register` throws `ArgumentNullException` up front rather than a `NullReferenceException` from `GetSourceType`. The comments on `_dataTypes` and at the top of the class claim entries come only from the static constructor, and both need to say that registered entries exist too.

As an example, registering the dictionary data type above returns true. `TryGetValue(typeof(Dictionary<int, string>), ...)` then returns true with that same instance, where today it returns false. Registering a fresh `IntDataType` returns false, and `TryGetValue(typeof(int), ...)` still yields `BaseLibrary.Int`. A test should pin down both cases and check that a second `Register` of the dictionary type returns false. Existing lookups such as `typeof(int[])` giving `BaseLibrary.IntArray`, and `typeof(DateTime)` giving false, must stay as they are.

@@ -2,7 +2,8 @@
  * Builds one shared instance of each scalar, array and list data type declared below when the
  * class is first touched, and indexes them by the CLR type each reports through GetSourceType.
  * Callers either use the named static fields directly or look a type up with TryGetValue, and both
- * routes hand out the same instances created in the static constructor. Array types also reach
+ * routes hand out the same instances created in the static constructor; TryGetValue also finds
+ * data types that callers add later through Register. Array types also reach
  * back here for UShort, which they use for their count prefix.
  */
 using System;
@@ -65,10 +66,12 @@
         public static readonly ListDataType<string, StringDataType> StringList;
 
         /// <summary>
-        /// Keyed by each instance's GetSourceType; entries are added only in the static constructor
-        /// and nothing here removes them.
+        /// Keyed by each instance's GetSourceType; entries are added in the static constructor and
+        /// through Register, and nothing here removes them.
         /// </summary>
         private static Dictionary<Type, BaseDataType> _dataTypes;
+
+        private static readonly object _sync = new object();
 
         static BaseLibrary()
         {
@@ -130,12 +133,34 @@
         }
 
         /// <summary>
+        /// Makes a data type defined elsewhere findable through TryGetValue. Returns false and keeps
+        /// the existing entry when its source type is already registered.
+        /// </summary>
+        public static bool Register(BaseDataType baseDataType)
+        {
+            if (baseDataType == null)
+                throw new ArgumentNullException(nameof(baseDataType));
+
+            lock (_sync)
+            {
+                if (_dataTypes.ContainsKey(baseDataType.GetSourceType))
+                    return false;
+
+                _dataTypes.Add(baseDataType.GetSourceType, baseDataType);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Matches on the exact Type object, so a base or interface type finds nothing; on false
         /// the out value is null, and a null type throws ArgumentNullException.
         /// </summary>
         public static bool TryGetValue(Type type, out BaseDataType baseDataType)
         {
-            return _dataTypes.TryGetValue(type, out baseDataType);
+            lock (_sync)
+            {
+                return _dataTypes.TryGetValue(type, out baseDataType);
+            }
         }
     }
 }
